Other scripts have no way to tell how far the dress-up scene's sprite loading has got, or when it has finished. The manager keeps an internal "finished" flag, but nothing outside can read it. There is also no signal when loading completes. A loading indicator cannot show progress, and code that must wait for every character to be dressed has to guess. The manager should report its progress as a fraction from 0 to 1. It should also expose whether initialization is done and notify listeners once, when it completes.

The coroutine that sets up the scene works through the characters in order. For each one it loads the body, then the hand unless it is the first character, then the eyes. After that it loads one sprite per clothing slot, or none for a slot that holds -1 in a non-default category. Each load is a ResourceRequest that is polled once a frame until isDone. The request's asset is then assigned to a renderer. When the outer loop ends it closes the transition and sets FinishedInitializing to true. That field is private and nothing in the class ever reads it, so the one piece of state that says "the scene is ready" is invisible to the rest of the game.

This matters because the loading is spread over many frames. Each request costs at least one frame, and often several. Other code has to wait for it: a UI element that shows how far along the scene is, or a script that should act only once every girl is dressed. It has two poor options today. It can poll the transition manager, which is a different object with its own reasons to change state. Or it can wait an arbitrary time.

The program creates the manager by adding the component to a new object and filling GirlsGo. Whatever creates it therefore already holds a reference, which is the natural thing to subscribe through. I don't need a static instance. I'll add three members: a read-only IsInitialized property that returns the existing FinishedInitializing field, a Progress property with a private setter, and an Initialized event of type System.Action. I spell the type out fully because the file imports System.Collections, System.Collections.Generic, UnityEngine and UnityEngine.SceneManagement, but not System. The field itself stays as it is, so nothing that might touch it through serialization changes.

For progress to mean anything, the denominator has to be the real number of requests the coroutine will issue. That number is not GirlsGo.Count. The first character issues two base requests (body and eyes), and every later one issues three because of the hand. The slot loop issues one request for every index other than -1. For -1 it issues one only when the category name matches an entry in DefaultCategoryNames, and none otherwise. So I'll write a CountRequests method that walks the same structure before any loading starts. It uses the same (i + 1) != 1 test for the hand and the same foreach with break over DefaultCategoryNames. The two then agree branch for branch.

The simpler alternative is per-character progress, i / GirlsGo.Count. I'm rejecting it because a character with many chosen items takes far longer than one in mostly default clothes, and the bar would jump. Another option is to read req.progress while polling and blend it in. That adds noise for little gain, since Resources.LoadAsync on small sprites usually goes from zero to done in one step. Counting completed requests is exact and cheap.

A small RequestFinished method increments a counter and recomputes Progress as finished over total. It guards against a total of zero, for example when GirlsGo is empty, by reporting 1. I call it right after each of the five places where req.asset is assigned: body, hand, eyes, default clothing and shared clothing. The call sits next to the assignment and not next to the while loop, so a request counts as finished only once its sprite is assigned to its renderer. At the start of the coroutine I compute the total, reset the counter and set Progress to 0.

At the end, after CloseTranzitionF and the existing FinishedInitializing assignment, I force Progress to 1. That covers the zero-request case and any rounding. Then I raise Initialized if anyone is subscribed. I use an explicit null check rather than the ?. operator, to match the plain style of the file. The order matters: a listener that reads IsInitialized inside the handler must see true, so the flag is set before the event fires. The existing comment, that this runs only after every character's sprites have been assigned, stays accurate.

Take an example with two characters. Character 0 has slot indexes -1 and 2, and category 0 is a default category. Character 1 has -1 and -1, where category 0 is not a default but category 1 is. CountRequests gives 2 + 1 + 1 = 4 for the first character and 3 + 0 + 1 = 4 for the second, so 8 in total. Progress reads 0.125 after the first body is assigned, 0.5 after the first character's shared item, and 1 once the second character's default item is in place. That is just before the transition closes and the event fires. Today the same scene exposes nothing at all until FinishedInitializing flips, and even that stays hidden.

One edge case is a subscriber that arrives after loading has already finished, which would miss the event. The IsInitialized property covers this: the subscriber checks it first and subscribes only if it is false. The event fires once per coroutine run. Start is the only caller, so that is once per component. There is also a risk that FileManager's data changes between counting and loading, which could push Progress past 1. That cannot happen inside the coroutine's own frames, because nothing in it writes CategoryIndexes. If it did, the final assignment to 1 would still leave a sane end state.

Nothing else in the file has to change. The loading order, the paths, the hidden eyes, the untouched first-character hand and the transition call all stay exactly as they are. Existing creators that add the component and fill GirlsGo keep working without subscribing to anything.

A test should set up FileManager with a known mix of -1 in default and non-default categories and real indexes, and check that CountRequests matches the number of assignments. It should check that Progress rises monotonically and ends at exactly 1. With an empty GirlsGo, Progress must be 1 and Initialized must still fire once. Inside an Initialized handler, IsInitialized must already be true.

@@ -17,14 +17,67 @@
     public List<CharacterComponent> GirlsGo;
     bool FinishedInitializing = false;
 
+    // True once every character's sprites have been assigned and the transition has been closed.
+    public bool IsInitialized
+    {
+        get { return FinishedInitializing; }
+    }
+
+    // Fraction of sprite requests finished so far, from 0 to 1.
+    public float Progress { get; private set; }
+
+    // Raised once, right after IsInitialized becomes true.
+    public event System.Action Initialized;
+
+    int totalRequests = 0;
+    int finishedRequests = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(InitializeScene());
     }
 
+    // Counts the requests InitializeScene will issue, following the same branches it takes.
+    int CountRequests()
+    {
+        int count = 0;
+        for (int i = 0; i < GirlsGo.Count; i++)
+        {
+            // Body and eyes, plus the hand for every character but the first.
+            count += (i + 1) != 1 ? 3 : 2;
+            for (int j = 0; j < FileManager.CategoryIndexes[i].Count; j++)
+            {
+                if (FileManager.CategoryIndexes[i][j] != -1)
+                {
+                    count++;
+                    continue;
+                }
+                foreach (var b in FileManager.instance.DefaultCategoryNames)
+                {
+                    if (FileManager.instance.CategoryNames[j] == b)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+    void RequestFinished()
+    {
+        finishedRequests++;
+        Progress = totalRequests > 0 ? (float)finishedRequests / totalRequests : 1f;
+    }
+
     IEnumerator InitializeScene()
     {
+        totalRequests = CountRequests();
+        finishedRequests = 0;
+        Progress = 0f;
+
         for (int i = 0; i < GirlsGo.Count; i++)
         {
 
@@ -37,6 +90,7 @@
                 yield return null;
             }
             GirlsGo[i].Body.sprite = req.asset as Sprite;
+            RequestFinished();
 
             // The first character never gets a hand sprite, so its Hand renderer keeps whatever it
             // was assigned in the scene.
@@ -48,6 +102,7 @@
                     yield return null;
                 }
                 GirlsGo[i].Hand.sprite = req.asset as Sprite;
+                RequestFinished();
             }
 
             req = Resources.LoadAsync<Sprite>("Dress up/Fata" + (i + 1) + "-ochi0");
@@ -56,6 +111,7 @@
                 yield return null;
             }
             GirlsGo[i].Eye.sprite = req.asset as Sprite;
+            RequestFinished();
             GirlsGo[i].Eye.gameObject.SetActive(false);
 
             // j indexes CategoryIndexes[i], CategoryNames and Components together, so all three
@@ -76,6 +132,7 @@
                                 yield return null;
                             }
                             GirlsGo[i].Components[j].sprite = req.asset as Sprite;
+                            RequestFinished();
                             break;
                         }
                     }
@@ -94,6 +151,7 @@
                 }
 
                 GirlsGo[i].Components[j].sprite = req.asset as Sprite;
+                RequestFinished();
                 }
 
             }
@@ -102,5 +160,10 @@
         // This runs only after every character's sprites have been assigned.
         TranzitieManager.instance.CloseTranzitionF(false);
         FinishedInitializing = true;
+        Progress = 1f;
+        if (Initialized != null)
+        {
+            Initialized();
+        }
     }
 }
